The reset-password control mixes its decisions with its responses. Three separate refusals of a reset link each spell out the same redirect to the space page, and three form checks each show their own dialog and return. The query string value and the verification record are also kept as control-wide state, although only the link check needs them, and the comment over them claims the click handler reads them. Make the link rules and the form rules readable on their own, with each response stated once. Redirects, messages, check order and limits must stay exactly as they are.

AttachChildControls does two jobs at once. It decides whether the verification record allows a reset, and it responds when it does not. A missing record, a used or expired record, and a missing user are three different reasons with one outcome, and that outcome is written out in full each time as a redirect to the space page followed by a return. Anyone changing the destination has to find and change every copy, and anyone reading the rules has to step over the response each time.

The click handler has the same shape. The user name check, the length check and the confirmation check each call Messages.ShowDialog and return. Only the text differs, so what the handler really needs is the first message that applies, or the knowledge that there is none.

The fields add to the confusion. The comment says the fields are set in AttachChildControls and read by btOk_Click, but the handler only reads changeUser from that group. The context, verifystr and pver values are used while the link is being checked and never in the handler. They can be locals of that check, which leaves changeUser as the single result that has to survive until the click. The comment then has to speak of one value, while its remark about the check repeating on every request still holds.

I want the link check to be a private method, GetResetUser, that returns the user or null. The lookup by pver.UserId already yields null for a missing user, so its result can be returned directly and the caller's existing null test covers all three refusals. A smaller option is a helper that only wraps the redirect, but that would keep three response-and-return pairs inside the rules. Folding the three conditions into one long expression is worse, because the expiry date has to be computed between the first test and the second, and the comment explaining the three-day window would lose its natural place.

For the form I do the same with GetInputError, which returns a message or null. Null is a safe signal for valid input, since two of the messages are literals and string.Format does not return null. I considered collecting all the messages and showing them together, but a user who gets two things wrong sees only the first message today, and that should not change. The order therefore stays name, length, confirmation. Both methods stay private instance methods, so nothing outside the control gains or loses a member it could call.

Take a record created at hour 0 with Request at 0, opened at hour 80. Under the present lines dateForget is hour 72, the second condition is true, and that branch redirects to the space page itself. Under the new lines the same condition makes GetResetUser return null, changeUser becomes null, and the one remaining refusal branch redirects to the same page. At hour 10 the condition is false in both forms, and the user lookup decides.

For the form, suppose the stored name is "Anna" and the typed name is "anna". Today the first check shows 用户名不正确 and returns; afterwards GetInputError returns that text and the handler shows it and returns before ChangePassword. With the right name, a minimum length of 6, and the entries "secret1" and "secret2", the length of 7 passes and the mismatch text 两次输入的密码不一致 is shown in both forms. When both entries match and the length is allowed, the error is null and the handler goes on to ChangePassword as before.

Tests should pin down that each of the three refusals leads to the space page and that a record exactly at its three-day limit is still accepted, because the comparison is strictly greater. On the form side they should cover each message, lengths at the minimum and at 20 passing, 21 failing, and a form with both a wrong name and mismatched passwords showing only the name message. ChangePassword should be called once for valid input and not at all otherwise.

@@ -30,27 +30,24 @@
         private TextBox txtRnew;
         private Button btOk;
         /// <summary>
-        /// These are set in AttachChildControls and read by btOk_Click. The whole check repeats on
+        /// Set in AttachChildControls and read when btOk is clicked. The whole check repeats on
         /// every request, the postback included, so the click handler always sees a verified user.
         /// </summary>
-        private Meta.Web.CurrentContext context;
         private Meta.Passport.User changeUser;
-        private string verifystr;
-        private Meta.Passport.PasswordVerify pver;
         public ResetPassword()
         {
             FileUrl = "skins/ucenter/resetpassword.ascx";
         }
 
-        protected override void AttachChildControls()
+        // Returns the user whose password the link may reset, or null when the link is refused.
+        private Meta.Passport.User GetResetUser()
         {
-            context = MContext.Current;
-            verifystr = context.QueryString["verifystr"];
-            pver = Meta.Passport.PasswordVerify.GetPasswordVerify(verifystr, true);
+            Meta.Web.CurrentContext context = MContext.Current;
+            string verifystr = context.QueryString["verifystr"];
+            Meta.Passport.PasswordVerify pver = Meta.Passport.PasswordVerify.GetPasswordVerify(verifystr, true);
             if (pver == null)
             {
-                Page.Response.Redirect(Urls.GetUrl("space"));
-                return;
+                return null;
             }
 
             DateTime dateForget = pver.CreateDate.AddDays(3);
@@ -58,10 +55,14 @@
             // example, a link created at hour 0 is refused after hour 72.
             if (pver.Request > 0 || DateTime.Now > dateForget)
             {
-                Page.Response.Redirect(Urls.GetUrl("space"));
-                return;
+                return null;
             }
-            changeUser = Meta.Passport.Users.GetUser(pver.UserId);
+            return Meta.Passport.Users.GetUser(pver.UserId);
+        }
+
+        protected override void AttachChildControls()
+        {
+            changeUser = GetResetUser();
             if (changeUser == null)
             {
                 Page.Response.Redirect(Urls.GetUrl("space"));
@@ -74,25 +75,34 @@
             btOk.Click += new EventHandler(btOk_Click);
         }
 
-        void btOk_Click(object sender, EventArgs e)
+        // Returns the message of the first check that the form fails, or null when all pass.
+        private string GetInputError()
         {
             // The typed name must equal the stored user name exactly, case included.
             if (changeUser.UserName != txtUser.Text)
             {
-                Messages.ShowDialog("用户名不正确");
-                return;
+                return "用户名不正确";
             }
             // The length must be between MinRequiredPasswordLength and 20 inclusive. With a
             // minimum of 6, lengths 6 through 20 pass.
             if (txtNew.Text.Length < Meta.Passport.Users.MinRequiredPasswordLength || txtNew.Text.Length > 20)
             {
-                Messages.ShowDialog(string.Format(MContext.GetString("reg_passwordinvalid"), Meta.Passport.Users.MinRequiredPasswordLength));
-                return;
+                return string.Format(MContext.GetString("reg_passwordinvalid"), Meta.Passport.Users.MinRequiredPasswordLength);
             }
 
             if (txtNew.Text != txtRnew.Text)
             {
-                Messages.ShowDialog("两次输入的密码不一致");
+                return "两次输入的密码不一致";
+            }
+            return null;
+        }
+
+        void btOk_Click(object sender, EventArgs e)
+        {
+            string error = GetInputError();
+            if (error != null)
+            {
+                Messages.ShowDialog(error);
                 return;
             }
             changeUser.ChangePassword(changeUser.UserName, txtNew.Text);
